Code that holds an IUserControl can queue work on the UI thread, but it cannot collect the outcome: BeginInvoke returns an IAsyncResult that nothing in the interface accepts. It also cannot ask whether the control has a window handle yet, or learn when the handle comes and goes. InvokeRequired is false on a worker thread before a handle exists, so following its comment can lead to unsafe access. Callers should be able to do all of this through the interface, with the rules documented. Ordinary Windows Forms controls must still satisfy the interface without extra code.

The interface already intends to support calls from worker threads. It declares InvokeRequired, two Invoke overloads and two BeginInvoke overloads, and the comment on InvokeRequired tells the caller to check it and then marshal. Two things are missing from that set: the end of an asynchronous call, and any knowledge of the window handle on which all these members depend.

The first gap is plain from the signatures. BeginInvoke returns an IAsyncResult, but no member here takes one. Suppose a worker queues a delegate that returns 42. Today it can watch IsCompleted or wait on AsyncWaitHandle, but 42 itself is out of reach unless the caller casts the view to Control and so defeats the interface. With EndInvoke declared, the same worker passes the IAsyncResult back and receives 42 as an object. If the delegate throws, EndInvoke throws that exception to the worker.

The second gap is less obvious and does more harm. Control.InvokeRequired compares the calling thread with the thread that owns the window handle. If neither the control nor any parent has a handle, there is nothing to compare, and the property returns false on every thread. The present comment only says what to do when the value is true, so a reader naturally takes false to mean that direct access is safe.

Take a view that has been constructed but not yet placed on a form, with a loader thread that wants to update it. InvokeRequired is false, so the loader touches the control directly from the wrong thread. If it calls BeginInvoke anyway, Windows Forms throws InvalidOperationException, because there is no window to post to. With IsHandleCreated in the interface, the loader reads false there and knows that it has to wait. Once the view is on screen, IsHandleCreated is true, InvokeRequired is true on the loader thread, and BeginInvoke works.

The only route to the handle today is Handle, which comes from IWin32Window. On a Control, that getter is a trap, because reading it creates the handle when it is missing, on whichever thread reads it. A worker that probes Handle can therefore end up owning the window. I want the interface remarks to say this outright, since Handle is the first member someone would reach for when asking this question.

A property alone would push callers towards polling, so I also declare the HandleCreated and HandleDestroyed events. A presenter can start its background work in the first and stop it in the second. I place them next to Hide, since they concern the control's lifetime on screen, and IsHandleCreated next to Visible, because the two states are easily confused. A control can have Visible set to true and still have no handle.

All four members have the same names and signatures as public members of Control. That matters, because the comment on Hide promises that a Windows Forms control can satisfy this interface without extra code. DisplayView already implements HideContainer and ShowContainer explicitly. It is probably a UserControl that inherits everything else, in which case it needs no change. A class that implements IUserControl without deriving from Control would have to supply the four members. I expect there is none, but a full build has to confirm it.

I considered a static helper that wraps the check and the call in one method. It would have to choose for every caller what happens when there is no handle: run directly, drop the call or wait. Those choices belong to the caller, and a helper would still need IsHandleCreated to make them. It would also have to cast to Control to finish an asynchronous call. Declaring the missing members keeps the style of the interface and leaves that policy where it is.

Some edge cases need words in the comments rather than code. Windows Forms can recreate a handle, so HandleCreated can be raised more than once, and HandleDestroyed does not always mean the end of the control. A handler that starts a worker must therefore tolerate a second call. A check of IsHandleCreated on a worker thread is also only a snapshot, because the window can go away before the call is queued. That is why I document the InvalidOperationException on Invoke and BeginInvoke instead of suggesting that the check rules it out. When the control has no handle but a parent does, Control marshals through that parent, so the comments speak of the control and its parents together.

IDisplayView and IWorkListContentView both extend IUserControl, so their callers gain the members without any change to those interfaces. The one compile risk is that another base interface, such as IView, declares a member with one of these names, which would make a call through the combined interface ambiguous. I think that is unlikely, and the same build would show it. The signatures of InvokeRequired, Invoke and BeginInvoke stay as they are, so existing calls bind as before.

A test can use a bare UserControl subclass that implements the two container methods and is held as an IUserControl. Before it has a handle, IsHandleCreated should be false, and InvokeRequired should be false on a second thread. After the handle is created, HandleCreated should have been raised, and IsHandleCreated should be true. With a message loop running, a delegate that returns 42 and is queued from the second thread should give 42 through EndInvoke, and a delegate that throws should surface its exception there. That the subclass compiles without further members also pins down the promise in the comment on Hide.

@@ -7,6 +7,14 @@
     /// <summary>
     /// Interface for a UserControl allowing it's parent to fix the window for every UserControl.
     /// </summary>
+    /// <remarks>
+    /// Work on another thread reaches the control in three steps:
+    /// 1. Wait until IsHandleCreated is true, or for the HandleCreated event.
+    /// 2. If InvokeRequired is true, hand the call over with Invoke or BeginInvoke.
+    /// 3. Pass the result of BeginInvoke to EndInvoke when the outcome matters.
+    /// Do not read Handle to find out whether the window handle exists, because reading it creates
+    /// a missing handle on the reading thread.
+    /// </remarks>
     public interface IUserControl : IDisposable, IWin32Window
     {
         /// <summary>
@@ -44,6 +52,14 @@
         /// </summary>
         bool Visible { get; set; }
 
+        /// <summary>
+        /// Check if the control has a window handle. Unlike reading Handle, this never creates one.
+        /// Visible can be true while there is no handle yet, because the handle is normally created
+        /// when the control is first shown on a parent that has one.
+        /// </summary>
+        /// <value>true if the control has a window handle of its own.</value>
+        bool IsHandleCreated { get; }
+
         /// <summary> 
         /// Retrieve the bounds of the viewable area of the listview
         /// transformed according to the parent's window.
@@ -70,6 +86,24 @@
         void Hide();
 
         /// <summary>
+        /// Raised on the thread that owns the control once its window handle exists, so that work
+        /// which has to reach the control through Invoke or BeginInvoke can start.
+        /// </summary>
+        /// <remarks>
+        /// Windows Forms can recreate the handle, so this can be raised more than once.
+        /// </remarks>
+        event EventHandler HandleCreated;
+
+        /// <summary>
+        /// Raised while the window handle is being destroyed. This is the time to stop work that
+        /// still queues calls for the control.
+        /// </summary>
+        /// <remarks>
+        /// HandleCreated follows if the handle is only being recreated.
+        /// </remarks>
+        event EventHandler HandleDestroyed;
+
+        /// <summary>
         /// get some values (Parent (Get) is usefull in Measure)
         /// set some values (Dock (Set) is usefull in MeasureUnit)
         /// </summary>
@@ -82,21 +116,40 @@
         Font Font { get; set; }
         /// <summary>
         /// Check this before touching the control from a worker thread; when it is true, marshal
-        /// the call through Invoke or BeginInvoke.
+        /// the call through Invoke or BeginInvoke. It is also false, on any thread, while neither
+        /// the control nor any of its parents has a window handle, so check IsHandleCreated before
+        /// taking false as permission to touch the control.
         /// </summary>
         bool InvokeRequired { get; }
         /// <summary>
         /// Runs the delegate synchronously on the thread that owns the control and passes back its
-        /// return value.
+        /// return value. An exception thrown by the delegate is thrown to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the control nor any of its parents has a window handle.
+        /// </exception>
         object Invoke(Delegate method, params object[] args);
         object Invoke(Delegate method);
         Cursor Cursor { get; set; }
         /// <summary>
         /// Queues the delegate on the UI thread and returns without waiting for it to run.
+        /// Pass the result to EndInvoke to get the return value of the delegate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the control nor any of its parents has a window handle.
+        /// </exception>
         IAsyncResult BeginInvoke(Delegate method);
         IAsyncResult BeginInvoke(Delegate method, params object[] args);
+        /// <summary>
+        /// Waits for a delegate queued by BeginInvoke to finish and passes back its return value.
+        /// An exception thrown by the delegate is thrown to the caller.
+        /// </summary>
+        /// <param name="asyncResult">The result of the BeginInvoke call to wait for.</param>
+        /// <returns>The return value of the delegate, or null if it has none.</returns>
+        /// <exception cref="ArgumentException">
+        /// asyncResult was not returned by BeginInvoke.
+        /// </exception>
+        object EndInvoke(IAsyncResult asyncResult);
     }
     
 }
